The sun-position tests only ever check the noon sun at 51.5 N in June, where it stands due south and the day is long. Nothing checks the winter side of the year, a location south of the equator where the noon sun lies due north, or the equator, where day length should not change with the season. The same three setup calls that put the sun on the meridian are also copied by hand into several tests. Cover these cases and give the tests one shared way to put the sun at solar noon.

Today, three tests place the sun at solar noon in exactly the same way: SunAtSolarNoonOnMidsummerDay, TrigAngleAndAzimuthWithANorthOffset and ShadowAngles. Each calls setLocation(51.5 * Deg, 0.0), then setDayOfTheYear(June21), then setLocalTime(sun.convertSolarToLocalTime(12.0)). Only the first carries the comment explaining that the last call sets the local clock time of solar noon. The order matters, because the file header says a location comes first, then a day, then a time. Anyone adding a noon case at another place or date has to repeat that order by hand.

The larger gap is coverage. Every noon check uses one latitude in the northern hemisphere on one day. The June test asserts an azimuth of 180, a declination between 23.39 and 23.49, an altitude of about 61.94 and 16.40 hours of daylight. Nothing checks that the declination turns negative in December, that the noon sun at 51.5 N sinks to its winter height, that the noon sun stands due north south of the equator, or that daylight at the equator stays at twelve hours. The Sydney location appears only in the time-zone and copy tests, and neither reads a sun angle from it. PolarDayAndPolarNight touches December only at 80 N, where it checks that daylight is zero and nothing more.

I start with a small private static helper, PlaceSunAtSolarNoon. It takes the SolarPositionNew, a latitude and longitude in degrees, and a day index. It calls setLocation with both values multiplied by Deg, then setDayOfTheYear(day), then setLocalTime(sun.convertSolarToLocalTime(12.0)). The three existing setups switch to it. For London, 0.0 * Deg is 0.0, so the two-argument setLocation receives the same values as before, and those three tests keep every assertion unchanged. The comment about solar noon is repeated on the helper. Because the sun is due north in the south, the wording there becomes "stands on the meridian" rather than "due south".

I considered a helper that builds and returns a ready object. The tests create their objects in using blocks, and ShadowAngles and TrigAngle also hold a SolarPosition next to the SolarPositionNew. A helper that only configures a passed-in instance fits that pattern without changing who disposes what. I leave the float SolarPosition alone. Its noon setup in ShadowAngles uses setTime and solarTimeToLocalTime, and it appears only once.

Next to June21 I add a December21 constant. Its doc comment derives 354 the same way as the June one: 334 days through November plus 20. PolarDayAndPolarNight then uses December21 in place of the literal 354. Its comment already says "day 354, 21 December", so the comment stays true.

The first new test is midwinter at 51.5 N. Spherical astronomy gives a noon altitude of 90 - 51.5 - 23.44 = 15.06 degrees. For daylight, cos of the sunset hour angle is -tan 51.5 × tan(-23.44) = 1.2572 × 0.4336 = 0.545. That gives an angle of 56.97 degrees and 2 × 56.97 / 15 = 7.60 hours. The June figure of 16.40 is the same formula with the sign of cos flipped: 180 - 56.97 = 123.03. So the two days adding to about 24 hours is a useful cross-check on the declination's symmetry.

The tolerances mirror the June test. The declination range becomes -23.49 to -23.39, the altitude range 15.01 to 15.11, and daylight uses precision 1. The azimuth is still 180 at precision 1, because at 51.5 N the winter noon sun is also due south. I also keep the check that local noon lies midway between sunrise and sunset.

The second new test is Sydney on 21 June, using the same latitude and longitude (-33.87, 151.21) that TimeZones already sets. The noon altitude is 90 - 33.87 - 23.44 = 32.69. For daylight, cos of the hour angle is -tan(-33.87) × tan 23.44 = 0.6712 × 0.4336 = 0.291. That gives 73.08 degrees and 2 × 73.08 / 15 = 9.74 hours. Asserting 9.74 at precision 1 compares 9.7 with 9.7.

This case also exercises convertSolarToLocalTime away from the Greenwich meridian. The reference meridian there is 150 E, so solar and clock time differ by the longitude offset as well as the equation of time. getSolarTime should still read 12.0 once the helper has run, and isSouthernHemisphere should be true.

The azimuth needs care. Due north could come back as 0 or as 360, and the existing tests give no hint which convention the library uses. convertTrigAngleToAzimuthInDegrees wraps into 0..360, which suggests 0, but that is a different method. So I compare Math.Cos of the azimuth with 1.0 at precision 3. That passes for either convention. It still fails if the sun is noticeably off the meridian: 2 degrees off gives 0.99939, which rounds to 0.999.

The third new test covers the equator. At latitude 0, -tan 0 × tan(declination) is 0 whatever the declination. The hour angle is then 90 degrees and daylight is 2 × 90 / 15 = 12 hours on every day. I set the location once, then loop over day 0, June21 and December21 and expect 12.0 at precision 6. This holds only if the library adds no refraction or solar-disc correction. I think that is the case: with refraction, the June figure at 51.5 N would come out near 16.5, and the existing assertion of 16.40 at one decimal would not hold.

Still at the equator, the helper then places the June noon sun. It passes 23.44 degrees north of the zenith, so its altitude is 90 - 23.44 = 66.56, and its azimuth cosine is again 1. So a northerly noon sun gets checked from two different latitudes.

Two edge cases are worth naming. Latitude exactly 0 could in principle trip a hemisphere test, so I do not assert isSouthernHemisphere at the equator and leave that undefined boundary alone. December21's declination depends on the library's day formula. PolarDayAndPolarNight already needs it to be well beyond -10 degrees at day 354, and I give it the same ±0.05 band that June gets.

Nothing in the existing tests loosens. The three noon setups run the same calls with the same values, and every assertion after them is untouched. The only visible difference for anyone reading the tests is the shared helper, the December21 constant, and three new facts: midwinter at 51.5 N, Sydney's June noon, and the equator's constant day length.

@@ -24,6 +24,22 @@
 		/// gives 171.
 		/// </summary>
 		private const int June21 = 171;
+		/// <summary>
+		/// Day index of 21 December counted from 0: the 334 days through November plus 20 gives
+		/// 354.
+		/// </summary>
+		private const int December21 = 354;
+
+		/// <summary>
+		/// Sets the location, then the day, then the local clock time of solar noon, so the sun
+		/// stands on the meridian. Latitude and longitude are given in degrees.
+		/// </summary>
+		private static void PlaceSunAtSolarNoon(SolarPositionNew sun, double latitudeInDegrees, double longitudeInDegrees, int day)
+		{
+			sun.setLocation(latitudeInDegrees * Deg, longitudeInDegrees * Deg);
+			sun.setDayOfTheYear(day);
+			sun.setLocalTime(sun.convertSolarToLocalTime(12.0));
+		}
 
 		[Fact]
 		public void WrapperOnACallersNativeObjectLeavesItUsableAfterDispose()
@@ -53,10 +69,8 @@
 			// gives 123.03 degrees, 16.40 hours of daylight.
 			using (SolarPositionNew sun = new SolarPositionNew())
 			{
-				sun.setLocation(51.5 * Deg, 0.0);
-				sun.setDayOfTheYear(June21);
 				// Local clock time of solar noon, so the sun stands due south.
-				sun.setLocalTime(sun.convertSolarToLocalTime(12.0));
+				PlaceSunAtSolarNoon(sun, 51.5, 0.0, June21);
 
 				Assert.InRange(sun.getDeclination() / Deg, 23.39, 23.49);
 				// 90 - 51.5 + 23.44 = 61.94 degrees.
@@ -72,6 +86,67 @@
 		}
 
 		[Fact]
+		public void SunAtSolarNoonOnMidwinterDay()
+		{
+			// 51.5 N on 21 December: altitude 90 - 51.5 - 23.44; cos(sunset hour angle) =
+			// tan 51.5 tan 23.44 = 0.545 gives 56.97 degrees, 7.60 hours of daylight.
+			using (SolarPositionNew sun = new SolarPositionNew())
+			{
+				PlaceSunAtSolarNoon(sun, 51.5, 0.0, December21);
+
+				Assert.InRange(sun.getDeclination() / Deg, -23.49, -23.39);
+				// 90 - 51.5 - 23.44 = 15.06 degrees.
+				Assert.InRange(sun.getSolarAltitudeInDegrees(), 15.01, 15.11);
+				Assert.Equal(180.0, sun.getSolarAzimuthInDegrees(), 1);
+				Assert.Equal(12.0, sun.getSolarTime(), 6);
+				// 2 x 56.97 / 15 = 7.60, which with midsummer's 16.40 makes 24 hours.
+				Assert.Equal(7.60, sun.getDaylightHours(), 1);
+				Assert.Equal(sun.getLocalTime(), (sun.getSunriseTime() + sun.getSunsetTime()) / 2.0, 6);
+			}
+		}
+
+		[Fact]
+		public void SunStandsDueNorthAtSolarNoonInTheSouth()
+		{
+			// Sydney, 33.87 S, on 21 June: altitude 90 - 33.87 - 23.44 = 32.69 degrees;
+			// cos(sunset hour angle) = tan 33.87 tan 23.44 = 0.291 gives 73.08 degrees.
+			using (SolarPositionNew sun = new SolarPositionNew())
+			{
+				PlaceSunAtSolarNoon(sun, -33.87, 151.21, June21);
+
+				Assert.True(sun.isSouthernHemisphere());
+				Assert.InRange(sun.getSolarAltitudeInDegrees(), 32.64, 32.74);
+				// Due north may be reported as 0 or 360, so the cosine of the azimuth is compared.
+				Assert.Equal(1.0, Math.Cos(sun.getSolarAzimuthInDegrees() * Deg), 3);
+				Assert.Equal(12.0, sun.getSolarTime(), 6);
+				// 2 x 73.08 / 15 = 9.74 hours: midwinter south of the equator.
+				Assert.Equal(9.74, sun.getDaylightHours(), 1);
+				Assert.Equal(sun.getLocalTime(), (sun.getSunriseTime() + sun.getSunsetTime()) / 2.0, 6);
+			}
+		}
+
+		[Fact]
+		public void DaylightAtTheEquatorIsTwelveHoursAllYear()
+		{
+			// At latitude 0, cos(sunset hour angle) = -tan 0 tan(declination) = 0 on every day, so
+			// the hour angle is 90 degrees and daylight 2 x 90 / 15 = 12 hours.
+			using (SolarPositionNew sun = new SolarPositionNew())
+			{
+				sun.setLocation(0.0, 0.0);
+				foreach (int day in new[] { 0, June21, December21 })
+				{
+					sun.setDayOfTheYear(day);
+					Assert.Equal(12.0, sun.getDaylightHours(), 6);
+				}
+
+				// On 21 June the noon sun passes 23.44 degrees north of the zenith: 90 - 23.44 = 66.56.
+				PlaceSunAtSolarNoon(sun, 0.0, 0.0, June21);
+				Assert.InRange(sun.getSolarAltitudeInDegrees(), 66.51, 66.61);
+				Assert.Equal(1.0, Math.Cos(sun.getSolarAzimuthInDegrees() * Deg), 3);
+			}
+		}
+
+		[Fact]
 		public void FloatApiGivesTheSameSun()
 		{
 			// 51.5 N, 0, 21 June at 16:00 solar time (local clock 16:01.7 with the equation of time
@@ -101,7 +176,7 @@
 				// At 80 N, tan 80 x tan 23.44 is about 2.46, beyond the range of a cosine, so
 				// there is no sunset in June and no sunrise on day 354, 21 December.
 				Assert.Equal(24.0, sun.getDaylightHours(), 6);
-				sun.setDayOfTheYear(354);
+				sun.setDayOfTheYear(December21);
 				Assert.Equal(0.0, sun.getDaylightHours(), 6);
 			}
 		}
@@ -254,9 +329,7 @@
 				Assert.Equal(120.0, single.getTrigAngleInDegrees(0.0f), 3);
 
 				// The sun due south at solar noon in the north: trig angle 90 - 180 + 30 = -60, i.e. 300.
-				sun.setLocation(51.5 * Deg, 0.0);
-				sun.setDayOfTheYear(June21);
-				sun.setLocalTime(sun.convertSolarToLocalTime(12.0));
+				PlaceSunAtSolarNoon(sun, 51.5, 0.0, June21);
 				Assert.Equal(300.0, sun.getTrigAngleInDegrees(), 2);
 			}
 		}
@@ -269,9 +342,7 @@
 			{
 				// Sun due south (azimuth 180); a plane facing south-east (azimuth 135, trig -45):
 				// 45 degrees; facing 350 (trig 100): -170 degrees.
-				sun.setLocation(51.5 * Deg, 0.0);
-				sun.setDayOfTheYear(June21);
-				sun.setLocalTime(sun.convertSolarToLocalTime(12.0));
+				PlaceSunAtSolarNoon(sun, 51.5, 0.0, June21);
 				// Sun azimuth minus plane azimuth: 180 - 135 = 45.
 				Assert.Equal(45.0, sun.calculateHorizontalShadowAngleInDegrees(-45.0 * Deg), 2);
 				Assert.Equal(45.0 * Deg, sun.calculateHorizontalShadowAngleInRadians(-45.0 * Deg), 4);
